The announcer voice lines talk over each other. A voice line requested while another is speaking starts on top of it, and the speech visualizer jumps to the newer source. A duplicate wave announcement swaps the clip under a line that is already playing. A random alternate can repeat the clip heard just before. An empty alternates array throws.

Voice lines should take turns. Critical outcomes such as victory or losing the base should cut in. Quick feedback lines should be dropped if they cannot play promptly. Alternates should not repeat back to back.

Today every voice method in SoundList works alone. PlayNotEnoughEnergy, BaseWasDestroyed and Victory pick a clip from their alternates array. They point SpeechVisualizer.newAudioSource at their own source and call Play at once. NewWaveHasSpawned and NewWaveFiveSeconds have an isPlaying guard, but it only checks their own source. Nothing looks at what any other voice line is doing. If the player tries to build without energy while the wave announcement is speaking, both lines play at once. The visualizer also switches to the not-enough-energy source halfway through the announcement. These are spoken lines from one announcer, so overlap sounds like a glitch rather than layered audio.

There are smaller flaws in the same methods. NewWaveHasSpawned sets waveHasSpawned.clip and the visualizer source before it checks isPlaying. A repeated call while the announcement is running therefore swaps the clip under a playing source and grabs the visualizer, even though Play is skipped. BaseIsAboutToFall calls Play unconditionally, so repeated warnings keep restarting the line from the top. The alternate pick is Random.Range(0, Length), which can return the same clip twice in a row. With an empty array, Random.Range(0, 0) gives 0, and indexing element 0 throws IndexOutOfRangeException. The comment above PlayNotEnoughEnergy already admits there is no valid index in that case.

One way out, following the pattern the code already has, is to copy the isPlaying guard into every voice method and make each check all the other voice sources. That is the wrong direction. Each method would need to know about every other line, and a new line would mean touching all of them. It would also only ever drop lines, never defer them. So I am routing all voice methods through one request path. That path knows which line currently holds the announcer, keeps a small list of waiting lines, and decides in one place what plays.

Lines need a notion of importance. I am adding a private VoicePriority enum with four ordered levels: Feedback, Announcement, Warning and Critical. PlayNotEnoughEnergy, UpgradeSuccessful and AssetSold are Feedback; they react directly to something the player just clicked. The two wave lines are Announcement, BaseIsAboutToFall is Warning, and BaseWasDestroyed and Victory are Critical. The enum and the private VoiceLine record stay private, so no caller sees new API. VoiceLine holds the source, the alternates array, the priority and the request time. Every public method keeps its name and signature, so the calls from BuyTowerButton, EndLevel, HomebaseHealth, SelectionManager and the others compile as before.

The request path works like this. If the source is already playing or already queued, the request is ignored. That generalizes the guard the wave lines already had, and it no longer touches the clip or the visualizer of a line that is speaking. If the request is Critical and the current line is below Critical, the current line is stopped and the queue is cleared; nothing waiting matters once the level is won or lost. Then the line joins the queue, and if the announcer is free, the next line starts right away. Update does the same every frame: once the current source stops playing, it takes the next line.

Choosing the next line drops stale entries first. A Feedback line may wait feedbackMaxWait seconds, 1 by default. Other lines may wait voiceLineMaxWait, 5 by default. Both are public fields so they can be tuned in the inspector. A "not enough energy" heard three seconds after the click would point at the wrong moment, so it is better lost. Among the survivors the highest priority wins. The loop runs from newest to oldest and replaces the best on ">=", so between equal priorities the earliest request wins. Age is measured with Time.unscaledTime because a pause menu probably sets the time scale to zero, and queued lines should not freeze inside the queue.

The clip is picked when a line actually starts, not when it is requested. That is the change that stops a queued or duplicate request from touching a playing source. SpeechVisualizer.newAudioSource is also assigned at that moment, right before Play, which keeps the existing ordering promise: the visualizer holds the source by the time the line starts. It now points at the line that is really audible rather than the last one requested.

Alternate picking moves into one helper and takes the source's current clip as the previous pick. If the random index lands on that clip and there is more than one clip, the index moves forward by 1 plus Random.Range(0, Length - 1) modulo Length. That always lands on a different index, and the odds across the other clips stay even. For three alternates where the previous clip is at index 1 and the roll gives 1, the offset is 1 or 2, so the result is index 2 or index 0, each with equal chance. If the roll gives 0 or 2, it is kept. A null or empty array makes the helper return null, and the source keeps the clip it already has instead of throwing.

Here is the energy example played out. Suppose the wave announcement is playing and PlayNotEnoughEnergy is called. Today notEnoughEnergy gets a random clip, the visualizer switches to it, and both lines sound together. With the queue, the request is stored with priority Feedback. If the announcement ends within one second, the energy line plays next with a freshly picked clip. If not, it is discarded the next time the queue is read.

Here is the victory example. Suppose BaseIsAboutToFall is speaking and Victory is called. Today victory starts over the warning. Now Victory is Critical and the current line is Warning, so baseIsAboutToFall is stopped, the queue is emptied, and the victory line starts alone with the visualizer on it.

Callers will notice some behaviour changes, and they are what the task asks for. BaseIsAboutToFall, called from HomebaseHealth, no longer restarts itself while it is still playing. Victory and BaseWasDestroyed do not restart while they are speaking. Feedback lines can arrive slightly late or not at all when the announcer is busy. An empty alternates array no longer throws. Callers that drive sources directly are untouched. WaveSystem calls waveHasSpawned.PlayDelayed, Tower sets laserCharge.pitch, and Unit stops railStatic; those bypass the queue as before. The isPlaying check on request probably also covers the delayed wave line, so a NewWaveHasSpawned call during that window is ignored rather than stacked. That still has to be checked against how Unity reports a scheduled source. The non-voice methods such as BulletShot, EnemyExplosion and RailStatic are not part of this.

The header comment describes voice lines as handing their source to the visualizer before playing and picking a random alternate. I am rewriting it to describe the queue, the cut-in rule, the stale drop, and picking at start time. The comment about Random.Range excluding the upper bound moves with the pick into the helper. The comment about assigning the visualizer before Play moves to the one place that now starts lines. The other method comments go away along with the code they described.

A play-mode test should cover each rule. Two Feedback-then-Announcement requests in the same frame should leave the second source silent until the first stops. A second NewWaveHasSpawned while the first plays should leave its clip unchanged. Victory during a Warning line should stop that line. A Feedback line waiting longer than feedbackMaxWait should never play. Over many calls with three alternates, the helper should never return the previous clip. With an empty array, a voice call should play the existing clip without throwing.

@@ -1,15 +1,39 @@
 /*
  * Central audio hub reached through the static instance set in Awake, so other scripts call its
- * methods instead of holding AudioSources. Voice-style lines also hand their AudioSource to
- * SpeechVisualizer.newAudioSource before playing, and several first pick a random clip from an
- * alternates array. Background music starts in Start.
+ * methods instead of holding AudioSources. Voice-style lines go through a small announcer queue so
+ * they never talk over each other: a line that arrives while another is speaking waits its turn,
+ * critical lines cut in, and lines that waited too long are dropped. Each line hands its
+ * AudioSource to SpeechVisualizer.newAudioSource at the moment it actually starts, and lines with
+ * an alternates array pick a random clip at that moment, avoiding the clip they used last time.
+ * Background music starts in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundList : MonoBehaviour
 {
     public static SoundList instance;
 
+    // Order matters: a higher value wins when two voice lines compete for the announcer.
+    private enum VoicePriority
+    {
+        Feedback,
+        Announcement,
+        Warning,
+        Critical
+    }
+
+    private class VoiceLine
+    {
+        public AudioSource source;
+        public AudioClip[] alternates;
+        public VoicePriority priority;
+        public float requestedAt;
+    }
+
+    private readonly List<VoiceLine> voiceQueue = new List<VoiceLine>();
+    private VoiceLine currentVoice;
+
     public AudioSource notEnoughEnergy;
     public AudioClip[] notEnoughEnergyAlternates;
 
@@ -57,6 +81,10 @@
 
     public AudioSource tutorialSound;
 
+    // How long a queued voice line may wait for the announcer before it is dropped.
+    public float feedbackMaxWait = 1f;
+    public float voiceLineMaxWait = 5f;
+
     void Awake()
     {
         instance = this;
@@ -65,6 +93,101 @@
     private void Start()
     {
       backgroundMusic.Play();
+    }
+
+    private void Update()
+    {
+        if (!AnnouncerBusy())
+        {
+            PlayNextVoiceLine();
+        }
+    }
+
+    private bool AnnouncerBusy()
+    {
+        return currentVoice != null && currentVoice.source.isPlaying;
+    }
+
+    private void RequestVoiceLine(AudioSource source, AudioClip[] alternates, VoicePriority priority)
+    {
+        // A line that is already speaking or already waiting is not requested twice.
+        if (source.isPlaying || voiceQueue.Exists(line => line.source == source))
+        {
+            return;
+        }
+
+        if (priority == VoicePriority.Critical && AnnouncerBusy() && currentVoice.priority < VoicePriority.Critical)
+        {
+            // Critical lines cut in, and whatever was waiting no longer matters.
+            currentVoice.source.Stop();
+            voiceQueue.Clear();
+        }
+
+        voiceQueue.Add(new VoiceLine
+        {
+            source = source,
+            alternates = alternates,
+            priority = priority,
+            requestedAt = Time.unscaledTime
+        });
+
+        if (!AnnouncerBusy())
+        {
+            PlayNextVoiceLine();
+        }
+    }
+
+    private void PlayNextVoiceLine()
+    {
+        currentVoice = null;
+        float now = Time.unscaledTime;
+        VoiceLine next = null;
+        for (int i = voiceQueue.Count - 1; i >= 0; i--)
+        {
+            VoiceLine line = voiceQueue[i];
+            float maxWait = line.priority == VoicePriority.Feedback ? feedbackMaxWait : voiceLineMaxWait;
+            if (now - line.requestedAt > maxWait)
+            {
+                voiceQueue.RemoveAt(i);
+                continue;
+            }
+            // Walking backwards, ">=" lets the earliest request win among equal priorities.
+            if (next == null || line.priority >= next.priority)
+            {
+                next = line;
+            }
+        }
+        if (next == null)
+        {
+            return;
+        }
+        voiceQueue.Remove(next);
+
+        AudioClip clip = PickAlternate(next.alternates, next.source.clip);
+        if (clip != null)
+        {
+            next.source.clip = clip;
+        }
+        // Assigned before Play, so SpeechVisualizer holds this source by the time the line starts.
+        SpeechVisualizer.newAudioSource = next.source;
+        next.source.Play();
+        currentVoice = next;
+    }
+
+    private AudioClip PickAlternate(AudioClip[] alternates, AudioClip previous)
+    {
+        if (alternates == null || alternates.Length == 0)
+        {
+            return null;
+        }
+        // Random.Range with ints excludes the upper bound, so with 3 alternates the index is 0, 1
+        // or 2. With more than one clip the previous one is skipped, so no line repeats back to back.
+        int index = Random.Range(0, alternates.Length);
+        if (alternates.Length > 1 && alternates[index] == previous)
+        {
+            index = (index + 1 + Random.Range(0, alternates.Length - 1)) % alternates.Length;
+        }
+        return alternates[index];
     }
 
     public void LaserCharge()
@@ -164,66 +287,40 @@
 
     public void PlayNotEnoughEnergy()
     {
-        // Random.Range with ints excludes the upper bound, so with 3 alternates the index is 0, 1
-        // or 2; an empty array leaves no valid index.
-        notEnoughEnergy.clip = notEnoughEnergyAlternates[Random.Range(0, notEnoughEnergyAlternates.Length)];
-        // Assigned before Play, so SpeechVisualizer holds this source by the time the line starts.
-        SpeechVisualizer.newAudioSource = notEnoughEnergy;
-        notEnoughEnergy.Play();
+        RequestVoiceLine(notEnoughEnergy, notEnoughEnergyAlternates, VoicePriority.Feedback);
     }
 
     public void NewWaveHasSpawned()
     {
-        // The clip and the visualizer source are set even when the announcement is already
-        // playing; only Play is skipped.
-        waveHasSpawned.clip = waveHasSpawnedAlternates[Random.Range(0, waveHasSpawnedAlternates.Length)];
-        SpeechVisualizer.newAudioSource = waveHasSpawned;
-        if (!waveHasSpawned.isPlaying)
-        {
-            waveHasSpawned.Play();
-        }
+        RequestVoiceLine(waveHasSpawned, waveHasSpawnedAlternates, VoicePriority.Announcement);
     }
 
     public void NewWaveFiveSeconds()
     {
-        SpeechVisualizer.newAudioSource = newWaveFiveSeconds;
-        if (!newWaveFiveSeconds.isPlaying)
-        {
-            newWaveFiveSeconds.Play();
-        }
+        RequestVoiceLine(newWaveFiveSeconds, null, VoicePriority.Announcement);
     }
     public void BaseIsAboutToFall()
     {
-        SpeechVisualizer.newAudioSource = baseIsAboutToFall;
-        // Plays even if the line is already playing, which restarts it.
-        baseIsAboutToFall.Play();
+        RequestVoiceLine(baseIsAboutToFall, null, VoicePriority.Warning);
     }
 
     public void BaseWasDestroyed()
     {
-        baseWasDestroyed.clip = baseWasDestroyedAlternates[Random.Range(0, baseWasDestroyedAlternates.Length)];
-        SpeechVisualizer.newAudioSource = baseWasDestroyed;
-        baseWasDestroyed.Play();
+        RequestVoiceLine(baseWasDestroyed, baseWasDestroyedAlternates, VoicePriority.Critical);
     }
 
     public void UpgradeSuccessful()
     {
-        // No alternates here: the same clip plays every time.
-        SpeechVisualizer.newAudioSource = upgradeSuccessful;
-        upgradeSuccessful.Play();
+        RequestVoiceLine(upgradeSuccessful, null, VoicePriority.Feedback);
     }
 
     public void AssetSold()
     {
-        SpeechVisualizer.newAudioSource = assetSold;
-        assetSold.Play();
+        RequestVoiceLine(assetSold, null, VoicePriority.Feedback);
     }
 
     public void Victory()
     {
-        // Victory picks one of its alternates the same way as the other voice lines.
-        victory.clip = victoryAlternates[Random.Range(0, victoryAlternates.Length)];
-        SpeechVisualizer.newAudioSource = victory;
-        victory.Play();
+        RequestVoiceLine(victory, victoryAlternates, VoicePriority.Critical);
     }
 }
